A buff slot gets its slot number only from its GameObject's name, so a slot that is renamed, or duplicated under a changed name, stops working. Let the number be set per slot in the inspector, independent of the name. Slots that don't set it must behave as they do today.

Start takes the object's name, replaces "Left_Buff_" and "Right_Buff_" with nothing, and keeps whatever is left in Buff_Num. That text goes through int.Parse on every use, so the hierarchy name doubles as configuration. A copy named "Left_Buff_3 (1)" leaves "3 (1)", which int.Parse rejects with a FormatException. Nothing on the component lets a designer correct the number without renaming the object.

I add a public int, Slot_Override, with -1 meaning unset, and have Start apply it right after the two Replace calls. Zero has to stay a usable value because Buff_Num is an index, so the test is >= 0 and the default is negative. Trimming suffixes such as " (1)" from the name is the other route, but it would turn the copy into a second slot 3 and still tie the number to the name. Keeping Buff_Num as a string and writing the override into it with ToString means the code that parses it needs no change.

With the default, "Left_Buff_3" gives "3" both before and after. "Left_Buff_3 (1)" with an override of 4 gives "4" instead of "3 (1)", and "Right_Buff_2" with an override of 0 gives "0" instead of "2". The side still comes from the name: the Contains checks for "Left" and "Right" are untouched, so the copy stays on the left. Existing slots should pick up -1 from the field initialiser, since their saved data has no value for it.

The override is read once in Start, so altering it in play mode afterwards does nothing, and the field's comment says so. A number that is too large probably runs past the buff table, just as an oversized number in a name would. If another script reads the slot number from the same name, it won't see the override; that still has to be checked. Tests should pin down the default, an override of 0, and a suffixed name with an override. The comments that tie the number strictly to the name need rewording too.

@@ -4,7 +4,8 @@
  * slot's entry in the matching buff view table, and then either shows the slot with an icon and a
  * type cover or hides it. Start reads the side and slot number once from the GameObject's name, so
  * Update depends on Start having run and on the name following the Left_Buff_N / Right_Buff_N
- * pattern. The raycast target of the slot's own Image follows the same show/hide decision, so the
+ * pattern, except that a Slot_Override of zero or more stands in for the number. The raycast
+ * target of the slot's own Image follows the same show/hide decision, so the
  * slot is clickable only while it has data.
  */
 using UnityEngine;
@@ -25,10 +26,16 @@
 	/// </summary>
 	private string Buff_type;
 	/// <summary>
-	/// Slot index kept as text and parsed with int.Parse on every use, so the name must leave only
-	/// digits once the prefixes are removed.
+	/// Slot index kept as text and parsed with int.Parse on every use, so unless Slot_Override is
+	/// set, the name must leave only digits once the prefixes are removed.
 	/// </summary>
 	private string Buff_Num;
+	/// <summary>
+	/// Slot index set in the inspector, used instead of the number in the name when it is zero or
+	/// more. The side still comes from the name. It is read once in Start, so later changes have
+	/// no effect.
+	/// </summary>
+	public int Slot_Override = -1;
 
     /// <summary>
     /// Copies of the side's state, taken at the top of each Update. A State_Int below zero means
@@ -52,6 +59,10 @@
 		// becomes "3". Only the prefix that is present changes anything.
 		Buff_Num = name.Replace ("Left_Buff_", string.Empty);
 		Buff_Num = Buff_Num.Replace ("Right_Buff_", string.Empty);
+
+		// Zero is a valid slot, so only a negative override keeps the number from the name.
+		if (Slot_Override >= 0)
+			Buff_Num = Slot_Override.ToString ();
 
 		// Right is tested second, so a name containing both words counts as Right.
 		if (name.Contains ("Left"))
